When a player is already logged in to Facebook and their friends load, the app asks our server to log them in. If that request fails, the loading screen is removed and nothing else opens, so the player is stuck on an empty screen until they restart.

A failed server login should be retried a few times, with the count configurable on the component in the inspector. If every attempt fails, the player should land on the login screen. A brief server hiccup should not strand anyone at startup.

Today `initLogin` initialises the Facebook SDK. If `FB.IsLoggedIn` is true and `InitFriendsInfo` reports success, it adds a `Protocol_AccountInfo` component and calls `LoginRequest`. The callback writes a trace line, calls `UIEvent_Loading.DestroyLoading()`, and opens the lobby only when `callback` is true. When `callback` is false nothing follows the destroy. The loading UI is gone and no other window opens. The comment above the block says every branch destroys the loading UI. That is true, but it hides the fact that this one branch also leaves the screen empty. The cause is that the `if(callback)` has no else.

I want two behaviours on failure. A failed request should be sent again a limited number of times, because a dropped request at startup is most likely transient. If the retries run out, the player should get the login screen. `UIFactory.CreateLoginUI()` is already what the not-logged-in branch and `Initialize` use, so it is the natural fallback. Opening the lobby instead, as the failed-friends branch does, would be wrong. That branch skips the server login by design, while here the server has refused or failed to answer, and the lobby probably depends on the account data this login provides.

To retry, the request has to be issuable more than once, so I move it into a small instance method, `requestServerLogin(int attempt)`. It performs the same `AddComponent<Protocol_AccountInfo>().LoginRequest` call and inspects the result. On success it destroys the loading UI and opens the lobby exactly as now. On failure with `attempt < serverLoginRetryCount`, it writes a trace line and calls itself with `attempt + 1`, leaving the loading screen up so the player sees progress and not a blank screen. Otherwise it destroys the loading UI and opens the login UI. Passing the attempt number as a parameter keeps the count local to one login chain, where a field would have to be reset whenever `initLogin`, which is public, is called again.

The count is a public int, `serverLoginRetryCount`, placed next to the other inspector settings with an initializer of 2. Because the component is also created in code with `AddComponent<ApplicationManager>()`, the default matters: such objects get two extra attempts without any setup. A value of 0 means no retries and only the fallback. A negative value behaves the same way, since `attempt < serverLoginRetryCount` is false from the start. I keep the existing trace text for the login result unchanged so anyone reading `data` still finds the same line. Each retry adds one more line of the form "LoginRequest retry N".

Each attempt adds a fresh `Protocol_AccountInfo` component, just as each call to `initLogin` already does. Reusing a single component would avoid stacking them, but it depends on whether `LoginRequest` can safely be called twice on one instance. That still has to be checked, so I stay with the call the file already makes. A few extra components on a failing startup are harmless compared with a dead screen.

Two comments become wrong or incomplete and need updating. The file header says the app opens the lobby or the login screen depending on the server login result, and it should now mention the retries and the fallback. The comment in `initLogin` should state that a failed server login is retried and then falls back to the login screen. The remaining branches, the friends-failure path and the not-logged-in path, are untouched. `Initialize`, `WriteString` and `ServerURL` keep their signatures, so the callers that reset via `Initialize()` or trace via `WriteString` are unaffected.

Take a concrete case. With `serverLoginRetryCount` at 2 and a server that keeps failing, the present code sends one request, logs the result line with "False", destroys the loading UI, and leaves the screen empty. With the change, attempts 0, 1 and 2 are sent. The trace gains "LoginRequest retry 1" and "LoginRequest retry 2" between the three result lines, and after the third failure the loading UI is destroyed and the login UI opens. If the second attempt succeeds, the trace shows one retry line and the lobby opens, as a first-time success does today.

A test should drive `LoginRequest` with a scripted sequence of results. It should pin down the number of requests for count values 0, 2 and a negative value. It should check that the loading UI stays until the final outcome, and that the login UI opens only after the last failure. It should also check that the lobby opens on the first success with no further requests sent.

@@ -1,8 +1,10 @@
 /*
  * Starts the app as a scene singleton. On start it shows a loading screen, initialises the
  * Facebook SDK, and then opens the lobby or the login screen depending on login state and the
- * server login result. It also returns the server address picked by serverType and collects a
- * newline-joined trace in data through WriteString. Initialize resets to the login screen by
+ * server login result; a failed server login is retried up to serverLoginRetryCount more times
+ * and then falls back to the login screen. It also returns the server address picked by
+ * serverType and collects a newline-joined trace in data through WriteString. Initialize resets
+ * to the login screen by
  * clearing all windows. The static members dereference Instance, so an ApplicationManager must
  * already have run Awake.
  */
@@ -23,6 +25,8 @@
     public string liveServerURL;
     public string serverVersion;
 	public string data;
+	// How many extra times a failed server login is sent before the login screen opens.
+	public int serverLoginRetryCount = 2;
 
     public static string ServerURL {
         get {
@@ -74,7 +78,8 @@
 			WriteString("FaceBookManager.getInstance().CallFBInit(()");
 			// Every branch below destroys the loading UI created in Start. Only a logged-in user
 			// whose friends loaded reaches the server login, and a failed friends load still opens
-			// the lobby without it.
+			// the lobby without it. A failed server login is retried and then falls back to the
+			// login screen.
 			if(FB.IsLoggedIn) {
 				WriteString("FB.IsLoggedIn true");
 				Debug.Log("UserId is already logined ");
@@ -84,14 +89,7 @@
 					WriteString("InitFriendsInfo " + obj);
 					if(obj)
 					{
-						Instance.gameObject.AddComponent<Protocol_AccountInfo>()
-							.LoginRequest(delegate(bool callback) {
-							WriteString("  Instance.gameObject.AddComponent<Protocol_AccountInfo>().LoginRequest " + callback);
-							UIEvent_Loading.DestroyLoading();
-							if(callback){
-								UIFactory.CreateLobbyUI();
-							}
-						});
+						requestServerLogin(0);
 					} else {
 						UIEvent_Loading.DestroyLoading();
 						UIFactory.CreateLobbyUI();
@@ -110,6 +108,25 @@
         UIFactory.CreateLoginUI();
     }
 
+    void requestServerLogin(int attempt) {
+		// The loading UI stays up while retrying; it is destroyed only once the lobby or the
+		// login screen is about to open.
+		Instance.gameObject.AddComponent<Protocol_AccountInfo>()
+			.LoginRequest(delegate(bool callback) {
+			WriteString("  Instance.gameObject.AddComponent<Protocol_AccountInfo>().LoginRequest " + callback);
+			if(callback){
+				UIEvent_Loading.DestroyLoading();
+				UIFactory.CreateLobbyUI();
+			} else if(attempt < serverLoginRetryCount) {
+				WriteString("LoginRequest retry " + (attempt + 1));
+				requestServerLogin(attempt + 1);
+			} else {
+				UIEvent_Loading.DestroyLoading();
+				UIFactory.CreateLoginUI();
+			}
+		});
+    }
+
     UIEvent_PopupQuit quitUI;
 
     void Update() {
